When the converter writes an entity to JSON, an empty int is written as 0, an empty float as 0 and an empty boolean as false. A client reading the output cannot tell a field that was never filled in from one that really holds zero or false. Guid and date fields already come out as null when they are empty. Callers should be able to ask for empty numbers and booleans to be written as null as well. The existing behaviour must stay the default, so current serialization output does not change.

Inside WriteJson, every property goes through a switch on its lower-cased mapping data type. The guid, datetime, time and date cases each check whether ValueToString is empty and set propValue to null when it is, so JSON null is written for them. The numeric and boolean cases work differently. The "int" case writes 0 in its else branch. The "float" case writes 0f. The "boolean" case turns any string that is not "true" or "1" into false, and that includes the empty string. So there is no way to write JSON null for these three types.

This matters to whoever consumes the JSON. A quantity field that is blank in the record and one that holds 0 produce the same output, and so do an unanswered yes/no field and one answered "no". The converter's own comments call this out ("An empty int is written as 0 rather than null"), so it is a deliberate default, not an accident. That is why I want an option rather than a change of behaviour: the existing call site serializes with a plain new BaseEntityPropertiesConverter() and must keep getting exactly what it gets today.

The option belongs on the converter instance. I will add a public EmptyValuesAsNull property backed by a private field that defaults to false. I will also add a constructor taking that bool, with the parameterless constructor chaining to it with false. Json.NET converters are normally built by the caller and handed to SerializeObject, so a constructor argument is the natural way to set this in a single expression. The settable property also allows changing it later.

One alternative would be to read the serializer's NullValueHandling. That setting means something else: it decides whether null members are written at all, not whether an empty value counts as null. Overloading it would also change output for callers who already set NullValueHandling for other reasons. Adding "decimal" or other cases would not help either, because the issue is what an empty value becomes, not which types are recognized.

The change touches three switch cases. In "int", the else branch, which only runs when ValueToString is empty, writes null when the flag is set and 0 otherwise. In "float" the same choice applies to the else branch, between null and 0f. In "boolean" the empty check has to be explicit, because the case currently has no empty check. When ValueToString has length 0 and the flag is set, propValue becomes null. Otherwise the existing comparison runs unchanged. Non-empty strings are unaffected whatever the flag says, so "0", "no" or "abc" still give false.

writer.WriteValue(propValue) with a null object already writes JSON null, because the guid and date branches rely on that path. So the final write block needs no change, and the property name is still written. With the flag set, an empty int field comes out as "Qty": null rather than being dropped. I think this is the right reading of "write as null", and it matches how empty dates appear.

Two examples. Take an int property whose ValueToString is "". Today, and with the flag off, the output is 0. With the flag on it becomes null. Take an int property holding "2.5". It goes through decimal.Parse and the away-from-zero rounding, and is written as 3 in both modes, because the flag only touches the empty branch. For a boolean, "" gives false today and null with the flag on, while "TRUE" gives true in both modes.

Edge cases. Guid, date, datetime and time fields already produce null when empty, so they need nothing. The "string" case keeps writing the empty string, which is a real value for strings, and the same goes for the default case. I am leaving both alone on purpose, and the option's documentation names int, float and boolean explicitly so nobody expects strings to change. Image and blob columns are still skipped by clearing propName. The encryptor logic is not involved at all.

Several comments become false and need mending: the file header, which describes how values are converted, the boolean comment that says an empty value "writes false rather than null", the int comment "An empty int is written as 0 rather than null", and the float comment that says an empty value becomes 0f. Each should now mention the option. I will also document both constructors so the default is clear.

A test should pin down that the parameterless converter still writes 0, 0 and false for empty int, float and boolean properties, so existing output is byte-for-byte the same. With the option on, those three should be written as null, while non-empty values, empty strings and empty guids or dates come out as they do now. One more check is worth having: a boolean holding "0" must stay false and not become null when the option is on.

@@ -4,7 +4,9 @@
  * needed. It is built only when some property is marked for encryption, and its key comes from the
  * primary-key property's string value through GenerateKey. The same Encryptor then serves every
  * string property in that pass. Each value is converted according to its mapping data type, and
- * image and blob properties are left out. Reading is not supported.
+ * image and blob properties are left out. Reading is not supported. By default empty int, float
+ * and boolean values are written as 0, 0 and false; with EmptyValuesAsNull set they are written
+ * as JSON null instead, like empty guid and date values.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +16,35 @@
 {
     public class BaseEntityPropertiesConverter : JsonConverter
     {
+        private bool emptyValuesAsNull = false;
+
+        /// <summary>
+        /// Creates a converter that writes empty int, float and boolean values as 0, 0 and false.
+        /// </summary>
+        public BaseEntityPropertiesConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter. When emptyValuesAsNull is true, empty int, float and boolean
+        /// values are written as JSON null instead of 0, 0 and false.
+        /// </summary>
+        public BaseEntityPropertiesConverter(bool emptyValuesAsNull)
+        {
+            this.emptyValuesAsNull = emptyValuesAsNull;
+        }
+
+        /// <summary>
+        /// Whether empty int, float and boolean values are written as JSON null. String values
+        /// are not affected and still write an empty string.
+        /// </summary>
+        public bool EmptyValuesAsNull
+        {
+            get { return emptyValuesAsNull; }
+            set { emptyValuesAsNull = value; }
+        }
+
         private string GenerateKey(string seed)
         {
             return GenerateKey(seed, 1);
@@ -87,8 +118,12 @@
 
                         case "boolean":
                             // Only "true" in any letter case, or "1", gives true. Every other
-                            // string, including an empty one, writes false rather than null.
-                            propValue = (beProp.ValueToString.ToLower() == "true" || beProp.ValueToString=="1");
+                            // non-empty string writes false. An empty value writes false too,
+                            // or null when EmptyValuesAsNull is set.
+                            if (beProp.ValueToString.Length == 0 && emptyValuesAsNull)
+                                propValue = null;
+                            else
+                                propValue = (beProp.ValueToString.ToLower() == "true" || beProp.ValueToString=="1");
                             break;
                             
                         case "datetime":
@@ -147,8 +182,12 @@
                                 propValue = decimal.ToInt32(roundedValue);
                             }
                             else {
-                                // An empty int is written as 0 rather than null.
-                                propValue = 0;
+                                // An empty int is written as 0, or as null when
+                                // EmptyValuesAsNull is set.
+                                if (emptyValuesAsNull)
+                                    propValue = null;
+                                else
+                                    propValue = 0;
                             }
                                 
                             break;
@@ -156,11 +195,14 @@
                         case "float":
                             if (beProp.ValueToString.Length>0) {
                                 // Parsed with the current culture's number format; an empty value
-                                // becomes 0f.
+                                // becomes 0f, or null when EmptyValuesAsNull is set.
                                 propValue = float.Parse(beProp.ValueToString);
                             }
                             else {
-                                propValue = 0f;
+                                if (emptyValuesAsNull)
+                                    propValue = null;
+                                else
+                                    propValue = 0f;
                             }
                                 
                             break;
